The monitor always treats the newest running game or patch as the active one, and nothing lets the user choose another. With a game and a patch (or two games) running, the user has no way to make the older one active. And when the active process ends, the one that takes over is simply the newest left, not the one the user was using before. Let a running process be made active by choice, either the process itself or the one for a service. When the active process ends, the previously active one should take over.

Today the monitor keeps one list, `runningProcesses`, and a single `activeProcess` field. `Add` appends a process and makes it active. `Remove` takes it out of the list. If it was the active one, `Remove` makes the last entry of `runningProcesses` active, or null when the list is empty. `setActiveProcess` raises `ActiveProcessChanging`, assigns the field and raises `ActiveProcessChanged`. No public member changes the active process. So "active" just means "most recently started", and the class summary says so: the newest of them is the active process.

That is the gap. The program can run a game launched here and a patch followed through a ProcessWatcher, or several games, side by side. The application subscribes to `ActiveProcessChanged`, so the active process probably drives what the interface shows about the game in use. Because the choice is fixed by start order, the user cannot bring an older running game back to the front. The fallback in `Remove` is also tied to the list order, so the first problem spills into the second: once processes can be chosen, "the last one in the list" no longer means "the one the user used before".

I want the monitor to remember the order in which processes were last active. I keep a second list, `activationOrder`, with the active process always at its end. Every time `setActiveProcess` gets a non-null process, it removes that process from the list and appends it again. When a process ends, `Remove` takes it out of this list too. If it was the active one, the new active process is the last entry of `activationOrder`, which is the one that was active just before it. For processes that were never chosen by hand, this order matches start order, because `Add` goes through `setActiveProcess`. Without any explicit choice the behaviour stays as today.

One alternative is to reorder `runningProcesses` itself with `Move` whenever a process is activated, so its last element stays the active one. I reject that. `RunningProcesses` is public and observable. The application hangs a handler on its `CollectionChanged` to notice when a game has ended, and a list bound in the interface would jump around. A private list keeps the public collection in start order and raises no extra collection events.

The public entry point is `Activate`, in two forms. One takes a `RunningProcess`. The other takes a `Service` and goes through `Find`, because callers mostly think in services. The program already asks `Find(service) != null` to know whether an item's game runs, so "activate the game of this service" is the natural call. `Activate` returns false when the process is null or not in `runningProcesses`, so an ended process can never become active again. When the process is already active it returns true and raises nothing. A second click on the same game should not make listeners tear down and rebuild their state over `ActiveProcessChanging` and `ActiveProcessChanged`. Otherwise it calls `setActiveProcess`, so both events fire exactly as they do for a new process.

`Remove` needs one more guard. It now starts with `if (!runningProcesses.Remove(process)) return;`. A process that is no longer in the list then leaves `activationOrder` and the events alone. Today a second removal of the same process does nothing visible either: it is not the active one any more, so no event fires. The guard keeps it that way and stops a stale process from disturbing the history.

Threading stays as it is. `Launch` hands the end of a game to the UI thread through the synchronizing object, and the comment there says the ProcessWatcher's end is told on the UI thread as well. `Activate` will be called from the interface. So every access to both lists happens on one thread, and I add no locking.

An example under the present lines. Quake 3 is launched (A), then a patch is watched (B), then another game is launched (C). Active is C. If B ends, nothing fires, because B is not active. If C then ends, the last entry of `runningProcesses` is A, so A becomes active. The user could never have chosen A while C ran.

The same start under the new lines, then `Activate(A)`. The history goes from [A, B, C] to [B, C, A] and active is A, with one pair of events. `Activate(A)` again returns true with no events. If A ends, the history becomes [B, C] and C becomes active, the one in use before A. `runningProcesses` stays in start order the whole time, [A, B, C] until A ends and [B, C] after. `Activate(A)` after A ended returns false. So does `Activate` for a service with nothing running.

The callers' use keeps working. `Launch` and `Watch` still add the process and make it active, so a test that launches quake3 and then reads `ActiveProcess.Service` gets quake3. A listener that waits for `ActiveProcess` to turn null still sees that when the last process ends, because the history is empty then. `Find`, `RunningProcesses` and the return values of `Launch` and `Watch` do not change.

Some comments become false or incomplete. The class summary's "the newest of them is the active process" has to describe activation and the fallback. The docs of `Launch` and `Watch` should say the started process becomes active. The field gets a one-line comment saying the active process sits last. `System.Collections.Generic` has to be imported for `List<T>`.

Tests should pin down several things: `Activate` switching to an older running process and raising both events once; `Activate` on the already active process returning true without events; `Activate` on an ended process, and on a service with nothing running, returning false; the chosen-then-ended case above falling back to C rather than to the newest entry; the order of `RunningProcesses` not changing through activation. The test that launches and waits for the active process to become null should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -9,11 +10,15 @@
 {
 	/// <summary>
 	/// Knows the games (launched here) and the patches (run through a ProcessWatcher) that are
-	/// running; the newest of them is the active process.
+	/// running; one of them is the active process. A process becomes active when it starts or when
+	/// it is chosen through Activate; when the active process ends, the one that was active before
+	/// it takes its place.
 	/// </summary>
 	public class ProcessMonitor : IProcessMonitor
 	{
 		private readonly ObservableCollection<RunningProcess> runningProcesses = new ObservableCollection<RunningProcess>();
+		// The running processes in the order they were last active, the active one last.
+		private readonly List<RunningProcess> activationOrder = new List<RunningProcess>();
 		private RunningProcess activeProcess;
 
 		public event EventHandler ActiveProcessChanged;
@@ -27,6 +32,28 @@
 		public RunningProcess ActiveProcess
 		{
 			get { return activeProcess; }
+		}
+
+		/// <summary>
+		/// Makes a running process the active one. False when it is not running; true (with no
+		/// events raised) when it is active already.
+		/// </summary>
+		public bool Activate(RunningProcess process)
+		{
+			if (process == null || !runningProcesses.Contains(process))
+				return false;
+			if (process != activeProcess)
+				setActiveProcess(process);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the running game (or patch) of this service the active process; false when none runs.
+		/// </summary>
+		public bool Activate(Service service)
+		{
+			RunningProcess process = Find(service);
+			return process != null && Activate(process);
 		}
 
 		/// <summary>
@@ -44,7 +71,8 @@
 
 		/// <summary>
 		/// Starts the service's game (joining the server at <paramref name="address"/> when one is
-		/// given) and follows it until it ends. False when it runs already or could not start.
+		/// given) and follows it until it ends; it becomes the active process. False when it runs
+		/// already or could not start.
 		/// </summary>
 		public bool Launch(Service service, string address)
 		{
@@ -74,8 +102,8 @@
 
 		/// <summary>
 		/// Opens a file (a patch of <paramref name="service"/>'s game) through a ProcessWatcher and
-		/// follows it until it ends; null when it could not start (<paramref name="processEnded"/> is
-		/// called either way).
+		/// follows it until it ends; it becomes the active process. Null when it could not start
+		/// (<paramref name="processEnded"/> is called either way).
 		/// </summary>
 		public ProcessWatcher Watch(string path, Service service, ProcessWatcher.ProcessEndedDelegate processEnded)
 		{
@@ -97,9 +125,12 @@
 
 		private void Remove(RunningProcess process)
 		{
-			runningProcesses.Remove(process);
+			if (!runningProcesses.Remove(process))
+				return;
+			activationOrder.Remove(process);
+			// The process that was active before this one takes its place.
 			if (process == activeProcess)
-				setActiveProcess(runningProcesses.Count > 0 ? runningProcesses[runningProcesses.Count - 1] : null);
+				setActiveProcess(activationOrder.Count > 0 ? activationOrder[activationOrder.Count - 1] : null);
 		}
 
 		private void setActiveProcess(RunningProcess process)
@@ -107,6 +138,11 @@
 			if (ActiveProcessChanging != null)
 				ActiveProcessChanging(this, EventArgs.Empty);
 			activeProcess = process;
+			if (process != null)
+			{
+				activationOrder.Remove(process);
+				activationOrder.Add(process);
+			}
 			if (ActiveProcessChanged != null)
 				ActiveProcessChanged(this, EventArgs.Empty);
 		}
